While the user drags the pan slider or holds Left/Right, position updates that come in through the Value setter (for example from polling the camera) still move the slider at once. The thumb jumps back under the pointer mid-drag. During key repeats the slider restarts from the old camera position, so the command sent on key release can carry a value far from what the user stepped to.

Updates arriving during a gesture should not move the slider. When the gesture ends, the user's position should be sent as before. If no one listens, the slider should show the last reported position.

The Value setter stores the number in currentPan and then uses Dispatcher.Invoke to run SetPanControlProperty with PropertyType.PTZ. That case assigns the value to Control_Slider_PanControl.Value with no condition. It has no way of knowing whether the user is in the middle of changing the slider. Mouse input runs the other way: PreviewMouseLeftButtonUp maps the release point onto the range, puts that value into the slider and calls ControlCameraPan. Keyboard input runs through PreviewKeyDown, which lets Left, Right and Tab through, so the slider moves by SmallChange on each key-down including auto-repeats. PreviewKeyUp then sends the command once.

These two paths collide. A caller that refreshes the pan position from the camera can call Value at any time from any thread. Take a range of -17000..17000 with the slider at 0, and the user holding Right. Key-downs take the slider to 1000, 2000 and 3000. If the camera still reports 0 between the second and third repeat, the slider is put back to 0 and the next repeat takes it to 1000. On release, ControlCameraPan sends "1000" instead of "3000". Mouse drags suffer less in the end result, because the release handler recomputes the value from the pointer position. But the thumb visibly snaps back under the pointer while it is being dragged.

The fix belongs in the control itself, not in each caller. The caller only knows what the camera says; only the slider knows whether the user is holding it. A caller could stop polling around gestures, but it would have to watch the slider's input events from outside, which is the control's job. So I track two flags, isMouseInteracting and isKeyInteracting. While either is set, the PTZ case does not touch the slider. It records the incoming position in a nullable double, pendingPan, so only the latest report is kept.

I considered queueing every report, or applying the kept value unconditionally at the end of the gesture. Both are wrong once ControlPan has just been called. The camera is then on its way to the user's position, and the report kept from mid-gesture is older than that command. Applying it would throw the thumb back to where the camera was, which is the very jump I am removing. So when the gesture ends, the kept value is dropped if there is a ControlPan to call. If ControlPan is null, nothing moves the camera, and leaving the slider at the user's position would misstate where the camera is. In that case the kept value is applied. This is the one difference a caller without a delegate can notice: after a gesture during which a report arrived, the slider returns to the reported position instead of staying where the user left it.

The mouse flag is set in a new PreviewMouseLeftButtonDown handler and cleared at the top of the existing PreviewMouseLeftButtonUp handler. The release handler keeps its mapping, clamping, assignment and ControlCameraPan call as they are, and then calls FinishUserInteraction. The key flag is set in PreviewKeyDown when the key is Left or Right. The existing swallowing rule keeps its meaning: a key that is neither an arrow nor Tab is still marked handled. The two new handlers are not named in the markup, so I attach them in the constructor after InitializeComponent. The existing release handlers are evidently wired in the markup already.

Two arrow keys can overlap. The user may hold Left, press Right, and release Right. Today that release sends a command, and I keep that. But the gesture is not over while Left is still down. So on key-up I set isKeyInteracting from Keyboard.IsKeyDown of the other arrow key. I do not simply clear it, and I do not rely on whether the keyboard state already shows the released key as up during the preview event. FinishUserInteraction then does nothing while the other key is held, and the kept report survives until that key comes up.

The flags can get stuck if the release never reaches the slider. For keys, this happens when focus leaves the slider while an arrow is held, for instance when the window is deactivated. The key-up then goes elsewhere. Today the slider is then left at a position that was never sent. I handle LostKeyboardFocus: if the key flag is set, it is cleared, ControlCameraPan sends the position reached, and FinishUserInteraction settles the kept report. That way the display and the camera command agree. If focus comes back before the key is released, the key-up is also seen and the same value goes out twice. That is harmless.

For the mouse, the thumb and probably the track's repeat buttons capture the mouse on press. The release should therefore tunnel through the slider even when it happens outside it. As a fallback, IsUserInteracting runs on the UI thread and drops the mouse flag when Mouse.LeftButton is no longer Pressed. It drops the key flag when neither Keyboard.IsKeyDown(Key.Left) nor Keyboard.IsKeyDown(Key.Right) holds. A stale flag can then block at most the updates that arrive before the check sees the real state, not all of them.

All new state is touched only on the UI thread. SetPanControlProperty runs there because every setter goes through Dispatcher.Invoke, and the input and focus handlers run there too. pendingPan therefore needs no locking. currentPan is still written by the setter on the caller's thread exactly as before, and I do not change its meaning.

The Value getter still reads the slider. While a gesture is in progress and a report has been kept, the getter returns the user's position, not the number just assigned. I think that is the right reading of "the current slider value". It is a subtle point, and I will mention it in the class comment's new sentences.

When a report arrives and no gesture is in progress, the PTZ case also clears pendingPan before assigning. This covers the fallback path, where a stale flag is discarded on arrival: the fresh value is applied directly, and an older kept value must not resurface later. FinishUserInteraction returns early when a gesture is still going on or nothing was kept. That makes it safe to call from every ending point: mouse release, key release and focus loss.

Tests should pin down several cases. First, Value assigned between key-downs of a held Right arrow leaves the slider at the stepped position, and the key-up sends that position. Second, a report received mid-drag with a delegate present is discarded after release. Third, the same report with ControlPan null ends up in the slider after release. Fourth, overlapping arrow keys keep the gesture open until the last one is up. Fifth, losing keyboard focus with an arrow held sends the reached position once. Finally, when no gesture is active, Value moves the slider immediately, as it does today. The Enabled, PTZMinimum and PTZMaximum cases are untouched, and the header comment gains a sentence describing the deferral.

@@ -4,7 +4,10 @@
  * Dispatcher.Invoke, so the slider is changed on the UI thread. Going the other way, releasing the
  * mouse or the Left/Right key builds a ControlCameraParameter from the slider position and passes
  * it to the ControlPan delegate. Changing the slider through the Value setter does not call
- * ControlPan.
+ * ControlPan. While the user is pressing the mouse on the slider or holding Left/Right, a value
+ * that arrives through the Value setter does not move the slider (so the Value getter keeps
+ * returning the user's position); the latest one is kept and, when the gesture ends, dropped if
+ * ControlPan was called with the user's position, or applied if there is no ControlPan to call.
  */
 using System;
 using System.Windows;
@@ -52,6 +55,15 @@
 
         private int currentPan = int.MinValue;
 
+        // Set while the left button is pressed on the slider or Left/Right is held, so that
+        // positions coming in through the Value setter do not fight the user's gesture.
+        private bool isMouseInteracting;
+
+        private bool isKeyInteracting;
+
+        // The latest position passed to the Value setter during a gesture; null when none arrived.
+        private double? pendingPan;
+
         public int Minimum
         {
             get
@@ -97,6 +109,11 @@
         public PanControl()
         {
             InitializeComponent();
+
+            // The press and focus-loss handlers mark the start and the abandoned end of a
+            // gesture; the release handlers are bound in the XAML.
+            Control_Slider_PanControl.PreviewMouseLeftButtonDown += Control_Slider_PanControl_PreviewMouseLeftButtonDown;
+            Control_Slider_PanControl.LostKeyboardFocus += Control_Slider_PanControl_LostKeyboardFocus;
         }
 
         #region 当前控件赋值处理
@@ -142,7 +159,17 @@
                     }
                     break;
                 case ControlProperty.PropertyType.PTZ:
-                    Control_Slider_PanControl.Value = (double)propValue;
+                    if (IsUserInteracting())
+                    {
+                        // The user is moving the slider; keep only the latest reported position
+                        // and decide what to do with it when the gesture ends.
+                        pendingPan = (double)propValue;
+                    }
+                    else
+                    {
+                        pendingPan = null;
+                        Control_Slider_PanControl.Value = (double)propValue;
+                    }
                     break;
                 default:
                     break;
@@ -153,8 +180,15 @@
 
         #region 控件事件处理
 
+        private void Control_Slider_PanControl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            isMouseInteracting = true;
+        }
+
         private void Control_Slider_PanControl_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            isMouseInteracting = false;
+
             // Maps the click's X position over the slider's width onto the range; with
             // -17000..17000, a width of 340 and a click at 85, the value is -17000 + 34000*85/340
             // = -8500. The int cast truncates.
@@ -167,13 +201,16 @@
             // and the command is sent from that value.
             Control_Slider_PanControl.Value = (double)value;
             ControlCameraPan();
+            FinishUserInteraction();
         }
 
         private void Control_Slider_PanControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Every key except Left, Right and Tab is swallowed, so the value moves only by
             // SmallChange steps and focus can still leave with Tab.
-            if (e.Key != Key.Left && e.Key != Key.Right && e.Key != Key.Tab)
+            if (e.Key == Key.Left || e.Key == Key.Right)
+                isKeyInteracting = true;
+            else if (e.Key != Key.Tab)
                 e.Handled = true;
         }
 
@@ -183,7 +220,11 @@
             // including auto-repeats.
             if (e.Key == Key.Left || e.Key == Key.Right)
             {
+                // The gesture goes on while the other arrow key is still held.
+                Key otherKey = e.Key == Key.Left ? Key.Right : Key.Left;
+                isKeyInteracting = Keyboard.IsKeyDown(otherKey);
                 ControlCameraPan();
+                FinishUserInteraction();
             }
         }
 
@@ -201,6 +242,52 @@
             }
         }
 
+        private void Control_Slider_PanControl_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The key-up will not reach the slider any more, so the position reached by the held
+            // arrow key is sent now instead of being left unsent.
+            if (isKeyInteracting)
+            {
+                isKeyInteracting = false;
+                ControlCameraPan();
+                FinishUserInteraction();
+            }
+        }
+
+        private bool IsUserInteracting()
+        {
+            // A release that never reached the slider must not block updates forever, so the
+            // flags are checked against the real button and key state.
+            if (isMouseInteracting && Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                isMouseInteracting = false;
+            }
+            if (isKeyInteracting && !Keyboard.IsKeyDown(Key.Left) && !Keyboard.IsKeyDown(Key.Right))
+            {
+                isKeyInteracting = false;
+            }
+            return isMouseInteracting || isKeyInteracting;
+        }
+
+        private void FinishUserInteraction()
+        {
+            if (IsUserInteracting() || !pendingPan.HasValue)
+            {
+                return;
+            }
+
+            double pan = pendingPan.Value;
+            pendingPan = null;
+
+            // When ControlPan was just called, the camera is heading to the user's position and
+            // the kept value is already out of date; with no ControlPan nothing moves the camera,
+            // so the slider goes back to the last position reported.
+            if (ControlPan == null)
+            {
+                Control_Slider_PanControl.Value = pan;
+            }
+        }
+
         #endregion
     }
 }
